Meter tracks pointer presses, but nothing comes of it: dragging on a meter never changes its Value, even though the class already knows how to turn a pointer offset into a value change. Views that want an adjustable meter have to build that themselves.

Add an opt-in IsDragEnabled property, off by default so existing meters stay display-only. When it is on, dragging with the primary button right or up should raise Value and left or down should lower it, always within Minimum and Maximum. Dragging must also work on meters that have no explicit Width.

The pointer handling in Meter is half a feature. OnPointerPressed sets _isMouseDown, OnPointerReleased and OnPointerCaptureLost clear it, and OnPointerMoved does nothing beyond calling its base. GetMoveValue already maps an offset to a change in value, and _lastX and _lastY are plainly meant to hold the previous position, yet the move handler uses none of them. The missing piece is the step that takes a move and writes Value.

It has to be opt-in. Meters are created in many device views and in the main view, and most of them probably show a level that comes from the device. If every meter became draggable, a stray drag could write into whatever Value is bound to. So I want a styled property, IsDragEnabled, registered the same way as IsInvert and without an explicit default, which makes it false. An existing `new Meter` then still ignores drags.

GetMoveValue cannot be used quite as it stands, because it divides by twice the Width property. As its own comment says, Width is NaN unless somebody sets it. Take a meter that is stretched to 100 by its parent, with Minimum -60, Maximum 0, and an offset of mx 20 and my -10. The range is 60, fullVal is NaN, and the result is NaN. A drag built on that would be useless for any meter sized by its container.

Reading Bounds.Width instead gives the width that layout really assigned. For the same meter, fullVal becomes 200 and the result is 30 / 200 × 60, which is 9. With Value at -30, the drag takes it to -21. A meter with Width set to 100 and arranged at that size gets 9 from both formulas, so the documented example still holds. Before the first arrange, Bounds.Width is 0, and dividing by it would give an infinity or NaN, so a width of zero or less returns 0 together with the empty range.

For the state, I prefer to remember which pointer started the drag rather than keep a boolean. With touch, two fingers can be on the meter at once. With only _isMouseDown, the second press would overwrite the reference position, and moves from both fingers would then be measured against each other and make the value jump. An IPointer field that is null when idle answers both questions: whether a drag is active, and whether this event belongs to it. It replaces _isMouseDown completely.

The previous position also changes type. _lastX and _lastY are int, while Avalonia reports positions as double, so keeping them would truncate the reference point on every move. Slow drags on a scaled display produce fractional offsets, and those errors would add up over a long drag. A single Point holds the position without loss and is simpler to assign.

I considered storing the start position and the start value, and computing each new value from those. The drawback shows at the limits. If the user drags far past Maximum, they would have to travel all the way back before the value moved again. It would also overwrite any change made to Value from elsewhere during the drag. Measuring from the last move avoids both, and it is what the _lastX and _lastY names already suggest.

The limits need care with that approach. With Value at -5 and Maximum 0, the same offset asks for 4, and Math.Clamp brings it to 0. The reference point still advances, so moving back by the same offset gives -9 straight away. Math.Clamp throws when the minimum is greater than the maximum, but GetMoveValue returns 0 for such a range, and I only write Value when the change is not zero. It needs the System namespace, so I import that explicitly.

I write through SetCurrentValue rather than the Value setter. A control that changes its own property in response to input should not replace a value that a style or template supplies, and SetCurrentValue exists for exactly that. A two-way binding on Value should still receive the new number. The visual needs nothing extra, because a change to Value is already passed on to it once the template is applied.

On press, only the primary button starts a drag, so a right click stays free for other uses. I capture the pointer on the meter so that the drag continues when the pointer leaves it, and I do this before storing the pointer, so a capture change caused by the call itself cannot cancel the drag that is just starting. The press is marked as handled, as are the moves of the drag, so that a parent does not act on the same gesture. This applies only to meters that have opted in.

Several things end a drag. Release and capture loss both do, but only for the pointer that owns it, so lifting a second finger changes nothing. If a move arrives with the primary button no longer down, which can happen when another button is still held, the drag ends there too. Finally, switching IsDragEnabled off during a drag must stop it at once, and OnPropertyChanged is the natural place for that. Switching it on again does not resume the drag, because a new press is needed.

IsInvert does not affect dragging. That flag is only forwarded to the visual, and one layout does set it to true. GetMoveValue promises that right or up raises the value, and I keep that promise for every meter rather than guess how the visual draws the inverted case. A view that wants both options together should be tried by hand first.

The comments need attention as well. The header says that pointer events only record whether a button is held, which stops being true, and the GetMoveValue summary warns about Width being NaN, which no longer concerns it. One thing still has to be checked in the running program: a press only reaches the meter where its template is hit-testable, and that depends on what the template draws.

Tests should arrange a meter at width 100 without setting Width, with range -60 to 0 and Value -30. A press followed by a move of 20 right and 10 up should give -21 with IsDragEnabled on, and leave -30 with it off. Further cases are clamping at 0 followed by an immediate reversal, a right-button press that changes nothing, a second pointer that is ignored, an equal Minimum and Maximum, and a drag cut short by turning the property off.

@@ -2,9 +2,10 @@
  * A range control that depends on a MeterVisual named AnimatedVisual in its template. Once the
  * template is applied, each change to value, minimum, maximum, foreground, background or the
  * invert flag is passed straight to that visual. Changes made before then reach nothing, because
- * the reference is still null. Pointer press, release and capture loss only record whether a
- * button is held.
+ * the reference is still null. While IsDragEnabled is set, dragging with the primary button
+ * changes the value; otherwise pointer input has no effect here.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using Avalonia;
@@ -32,9 +33,21 @@
       set => SetValue(IsInvertProperty, value);
     }
 
-    private bool _isMouseDown;
-    private int _lastX;
-    private int _lastY;
+    public static readonly StyledProperty<bool> IsDragEnabledProperty =
+      AvaloniaProperty.Register<Meter, bool>(nameof(IsDragEnabled));
+    /// <summary>
+    /// Lets the user change the value by dragging on the meter: right or up raises it, left or down
+    /// lowers it. Off by default, so that a meter only displays its value.
+    /// </summary>
+    public bool IsDragEnabled
+    {
+      get => GetValue(IsDragEnabledProperty);
+      set => SetValue(IsDragEnabledProperty, value);
+    }
+
+    // The pointer that started the current drag, or null while there is none.
+    private IPointer? _dragPointer;
+    private Point _lastPoint;
 
     // Animation
     private const string _tpAnimatedVisual = "AnimatedVisual";
@@ -46,20 +59,21 @@
     }
 
     /// <summary>
-    /// Maps a pointer offset to a change in value: (mx - my) / (2 × Width) × range, so moving right
-    /// or up raises it. With Width 100, a range of 60, mx 20 and my -10, the result is 9. An empty
-    /// or reversed range gives 0, and the Width property is NaN unless it is set explicitly.
+    /// Maps a pointer offset to a change in value: (mx - my) / (2 × arranged width) × range, so
+    /// moving right or up raises it. With a width of 100, a range of 60, mx 20 and my -10, the result
+    /// is 9. An empty or reversed range gives 0, and so does a meter that has no arranged width yet.
     /// </summary>
     private double GetMoveValue(double mx, double my)
     {
       var range = this.Maximum - this.Minimum;
+      var width = this.Bounds.Width;
 
-      if (range <= 0)
+      if (range <= 0 || width <= 0)
       {
         return 0;
       }
 
-      var fullVal = 2 * this.Width;
+      var fullVal = 2 * width;
 
       return -((my / fullVal) - (mx / fullVal)) * range;
     }
@@ -67,26 +81,69 @@
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
       base.OnPointerPressed(e);
-      _isMouseDown = true;
+
+      var point = e.GetCurrentPoint(this);
+
+      // Only one drag at a time: a second finger must not move the first one's reference point.
+      if (!this.IsDragEnabled || _dragPointer != null || !point.Properties.IsLeftButtonPressed)
+      {
+        return;
+      }
+
+      // Captured so that the drag goes on when the pointer leaves the meter.
+      e.Pointer.Capture(this);
+      _dragPointer = e.Pointer;
+      _lastPoint = point.Position;
+      e.Handled = true;
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
       base.OnPointerReleased(e);
-      // Release and capture loss both clear the flag, so it cannot stay set after the pointer is
-      // lost.
-      _isMouseDown = false;
+
+      // Release and capture loss both end the drag, so it cannot go on after the pointer is lost.
+      if (e.Pointer == _dragPointer)
+      {
+        _dragPointer = null;
+      }
     }
 
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
       base.OnPointerCaptureLost(e);
-      _isMouseDown = false;
+
+      if (e.Pointer == _dragPointer)
+      {
+        _dragPointer = null;
+      }
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
     {
       base.OnPointerMoved(e);
+
+      if (e.Pointer != _dragPointer)
+      {
+        return;
+      }
+
+      var point = e.GetCurrentPoint(this);
+
+      if (!point.Properties.IsLeftButtonPressed)
+      {
+        _dragPointer = null;
+        return;
+      }
+
+      var delta = GetMoveValue(point.Position.X - _lastPoint.X, point.Position.Y - _lastPoint.Y);
+      _lastPoint = point.Position;
+      e.Handled = true;
+
+      if (delta != 0)
+      {
+        // A non-zero delta implies Minimum < Maximum, so Clamp cannot throw.
+        SetCurrentValue(ValueProperty, Math.Clamp(this.Value + delta, this.Minimum, this.Maximum));
+      }
 
  
     }
@@ -120,6 +177,10 @@
       {
         _animatedVisualSource?.SetIsInvert(this.IsInvert);
       }
+      else if (change.Property == IsDragEnabledProperty && !this.IsDragEnabled)
+      {
+        _dragPointer = null;
+      }
     }
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
